When a server sends only part of a message body, the AirSyncBase Body element says so through its Truncated and EstimatedDataSize children. Our Body class drops both on reading, so a calendar item or task with a shortened note looks the same as one with a complete note. Code that shows or saves the text cannot warn the user, or avoid storing a fragment as the whole. Make both values available after a body has been read. A missing or unusable value must not make reading fail, and what we send to the server must stay as it is.

The switch that reads the children of a body has a case for Data and a default branch that calls reader.Skip(). The comment on that branch says that unknown AirSyncBase children are skipped so that newer server elements do not break parsing. That is a sound rule for elements we know nothing about, but Truncated and EstimatedDataSize are not in that group. They describe the very text that the Data case stores, and they end up in the same branch as something nobody has heard of.

The effect is a silent loss of meaning. Take a body with Type 1, EstimatedDataSize 5120, Truncated 1 and Data "Hello". Under the present lines Data becomes "Hello", the other two elements go through Skip(), and nothing on the object says that the text is a fragment. A body with Type 1 and Data "Hello" alone gives exactly the same object. With the new cases, the first one ends with EstimatedDataSize at 5120 and Truncated at true, while the second ends with null and false, so the two can be told apart.

This matters because the class is used in both directions. The calendar and task classes each create a new Body, call ReadXml on it, and call WriteXml when they send an item out. An item that arrives with a shortened note and is later sent back probably carries the fragment as if it were the full text. I do not want Body to decide what to do about that, since refusing to write or asking for the rest belongs to whoever runs the sync. What Body can do is stop hiding the fact.

I add two public fields next to Type, in the same plain style. Truncated is a bool, because an absent element and an explicit 0 both mean that the server does not claim to have shortened anything. EstimatedDataSize is an int? rather than an int, because zero is a possible size and should not double as "the server said nothing". A single derived property such as "is complete" would be shorter, but it would throw away the size, which a client can use when it tells the user how much is missing or decides whether to fetch the rest.

The direct way to fill these would be ReadElementContentAsInt and ReadElementContentAsBoolean. I decide against them. Today both elements are skipped whatever they contain, so an empty Truncated or an odd size does no harm. The typed read methods throw on content that does not convert, and an advisory value would then cost the user the whole item. So I read the text with ReadElementContentAsString, as the Data case already does, and hand it to two small private helpers that fall back quietly.

ParseSize trims the text and calls int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. "5120" gives 5120; an empty string, "abc", "-1" and "3000000000" all give null, the last because it does not fit in an int. ParseFlag trims as well and accepts "1" and "true", the two XML spellings of a true boolean. Anything else is false. This needs System.Globalization among the imports. One narrow difference remains: if either element held child elements instead of text, ReadElementContentAsString would throw where Skip() would pass over them. Both are simple values, so I accept that, just as the Data case does.

Reading the string also moves the reader past the end of the element, as Skip() does, so the loop continues from the same position as before. The order in which the server sends the children does not matter, because each case only sets its own field. The default branch stays, and its comment is still true for every other unknown child.

I leave the output alone. The summary on WriteXml speaks only of Type and Data, and the two new fields describe what the server did to its copy, not something that we should claim about ours. Sending them back could also change how a server treats an upload. With fields that are filled on read and ignored on write, a reader of the class may well expect a round trip, so I say plainly in that summary and on the fields that they are not sent.

A test should read the first example and check all three values, then read a body without the two elements and expect null and false. It should also read one with an empty Truncated and an EstimatedDataSize of "abc" placed before Data, and check that Data still arrives, which pins down both the fallback and the reader position. Finally, writing a body whose Truncated is true should give the same XML as writing one with the same Type and Data where it is false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +21,20 @@
         /// Message body type.
         /// </summary>
         public int Type;
+
+        /// <summary>
+        /// Approximate size of the message data as reported by the server.
+        /// Null when the server sent no size, or sent one that is not a usable number.
+        /// Set by ReadXml only; it is never sent.
+        /// </summary>
+        public int? EstimatedDataSize;
+
+        /// <summary>
+        /// True when the server reported that Data holds only a part of the message data.
+        /// Check this before treating Data as the complete text.
+        /// Set by ReadXml only; it is never sent.
+        /// </summary>
+        public bool Truncated;
 
         #region IXmlSerializable Members
 
@@ -55,6 +70,12 @@
                         case "Data":
                             Data = reader.ReadElementContentAsString();
                             break;
+                        case "EstimatedDataSize":
+                            EstimatedDataSize = ParseSize(reader.ReadElementContentAsString());
+                            break;
+                        case "Truncated":
+                            Truncated = ParseFlag(reader.ReadElementContentAsString());
+                            break;
                         // Unknown AirSyncBase: children are skipped so newer server elements do
                         // not break parsing.
                         default:
@@ -68,6 +89,8 @@
 
         /// <summary>
         /// Type is always written, even when zero; Data is left out when null.
+        /// EstimatedDataSize and Truncated describe what the server sent and are not written,
+        /// so a truncated body goes out looking like a complete one.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -81,5 +104,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The size is only a hint, so an unusable value gives null instead of aborting the read.
+        /// </summary>
+        private static int? ParseSize(string value)
+        {
+            int size;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts both XML spellings of true; anything else, including an empty element, is false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            string flag = value.Trim();
+            return flag == "1" || flag == "true";
+        }
     }
 }
